The workflow console colours the expected closing date of open activities that are late or due today, but a user has to scroll the whole grid to find out how many there are. The window title shows only the login, so the urgency of the current list is never summed up. After each load, the title should also say how many of the loaded open activities are overdue and how many are due today. The totals must follow the same rule as the cell colours, so that the two never disagree, and the colours themselves must stay as they are.

On every load the title is set to FRM_CAPTION plus ClsFramework.Login, and nothing later in the lines around the activity binding adds to it. The only place where lateness is worked out is the cell formatting code, which compares dataPrevistaChiusura with the current day and paints the cell red or yellow. That answer exists one cell at a time, while a cell is being drawn, and is then thrown away.

So the need is a summary of something the form already knows how to decide. The grid presumably formats only the cells it draws, so a late activity further down the list gives no sign until someone scrolls to it. The title is a natural home for the totals: it is already rewritten on each load, it needs no new control, and it can be read whatever the scroll position.

Counting inside the formatting handler is tempting because the comparison is already there, but it would be wrong. Formatting can run many times for the same row and may never run for rows off screen, so the totals would depend on scrolling. I count over the rows held by clsWFAttivitaCollectionBindingSource instead, right after it receives the result of ClsWF_Attivita.GetAll.

Writing the comparison a second time for the count would work today and drift tomorrow. I move it into GetStatoScadenza, which takes the activity and a day and returns one of three values of a small private enum: Nessuna, Oggi or Scaduta. The formatting code asks it for the colour and AggiornaTotaliScadenze asks it for the totals, so a red cell and an overdue count come from the same decision.

The rule itself does not move. Today an activity is considered only when it has an expected date and its Stato is "A"; both dates are rebuilt from year, month and day, then compared with less-than for red and equality for yellow. Taking .Date of the expected value and comparing it with DateTime.Today gives the same calendar days with less code. Activities without a date, or with another state, yield Nessuna and keep the white background set just before.

Take 10 June 2024 as the current day, the login utente1 and four loaded rows: open and due 8 June at 15:00, open and due 10 June at 18:00, open and due 11 June, and one with a state other than "A" due 1 June. Under the present lines the cells come out red, yellow, white and white, and the title reads "CONSOLLE ATTIVITA' WORKFLOW - utente: utente1". Under the new lines the cells have the same four colours and the title becomes "CONSOLLE ATTIVITA' WORKFLOW - utente: utente1 - scadute: 1, in scadenza oggi: 1". With no late or due rows it ends in "scadute: 0, in scadenza oggi: 0", which tells the user the check has been made.

Order matters when a load fails. I keep the plain title at the start and add the totals only once the activities are bound. If GetAll throws, the title carries no totals at all, which is more honest than zeros. If one of the lookup lists after it fails, the new activities are already in place and so are their totals, so the title still describes the rows on screen.

The totals cover what has been loaded, not everything that exists. GetAll receives topRec, soloAperte and vediTuttiGliUtenti, so a record limit or a different user scope changes the numbers along with the list. That is the right meaning for a title that describes this grid, and I say so in the comment on the method. A filter typed by the user in the grid itself, if that is available, probably would not change them, because I read the binding source and not the displayed rows.

One small difference remains between the two readers of the rule. The colour is decided against the day on which the cell is drawn, the totals against the day of the load. A window left open past midnight can therefore show a newly red cell before the title catches up, until the next refresh. I accept that; a timer would be a lot of machinery for a case that the next load corrects. The day is read once per count, so a single count never straddles two days.

The menu and the integration code create the form with its parameterless constructor, and that stays as it is. The one thing a caller could notice is the longer Text, so it is worth checking that nothing looks the window up by its exact title. A test should pin GetStatoScadenza on yesterday, today at a late hour, tomorrow, a missing date and a state other than "A", then check that the title totals for those same rows match the number of red and yellow cells.

@@ -25,6 +25,21 @@
         //inizializzazioni caption e testata
         private const string FRM_CAPTION = "CONSOLLE ATTIVITA' WORKFLOW - utente: ";
         /// <summary>
+        /// Appended to the caption after each load: {0} overdue activities, {1} due today.
+        /// </summary>
+        private const string FRM_CAPTION_SCADENZE = " - scadute: {0}, in scadenza oggi: {1}";
+
+        /// <summary>
+        /// Position of an activity with respect to its expected closing date.
+        /// </summary>
+        private enum StatoScadenza
+        {
+            Nessuna,
+            Oggi,
+            Scaduta
+        }
+
+        /// <summary>
         /// Passed to GetChiamante with each handler's NomeMetodo to build the function name used in
         /// error reports.
         /// </summary>
@@ -189,6 +204,37 @@
         #region Metodi
 
         /// <summary>
+        /// Only open activities (state "A") with an expected closing date can be due; the time is
+        /// dropped, so only calendar days are compared.
+        /// </summary>
+        private static StatoScadenza GetStatoScadenza(ClsWF_Attivita attivita, DateTime oggi)
+        {
+            if (!attivita.dataPrevistaChiusura.HasValue || attivita.Stato != "A") return StatoScadenza.Nessuna;
+
+            DateTime dataPrevista = attivita.dataPrevistaChiusura.Value.Date;
+            if (dataPrevista < oggi) return StatoScadenza.Scaduta;
+            return dataPrevista == oggi ? StatoScadenza.Oggi : StatoScadenza.Nessuna;
+        }
+
+        /// <summary>
+        /// Adds the overdue and due-today totals to the caption. They cover the loaded activities
+        /// only, so they follow the record limit and both checkboxes.
+        /// </summary>
+        private void AggiornaTotaliScadenze()
+        {
+            DateTime oggi = DateTime.Today;
+            int scadute = 0;
+            int inScadenzaOggi = 0;
+            foreach (ClsWF_Attivita curr in clsWFAttivitaCollectionBindingSource.List.OfType<ClsWF_Attivita>())
+            {
+                StatoScadenza scadenza = GetStatoScadenza(curr, oggi);
+                if (scadenza == StatoScadenza.Scaduta) scadute++;
+                else if (scadenza == StatoScadenza.Oggi) inScadenzaOggi++;
+            }
+            this.Text = FRM_CAPTION + ClsFramework.Login + String.Format(FRM_CAPTION_SCADENZE, scadute, inScadenzaOggi);
+        }
+
+        /// <summary>
         /// Errors are reported as generic and not rethrown, so the grid keeps its previous data
         /// when loading fails.
         /// </summary>
@@ -199,7 +245,7 @@
             try
             {
                 // The caption is rebuilt on each load from the constant prefix plus the login
-                // name.
+                // name; the due totals are added only once the activities are bound.
                 this.Text = FRM_CAPTION + ClsFramework.Login;
 
                 // topRec stays 0 when the box is empty, and TryParse also yields 0 on bad input:
@@ -227,6 +273,7 @@
                 // Assigning a new DataSource replaces the whole list, so the current row and
                 // selection are reset by every reload.
                 clsWFAttivitaCollectionBindingSource.DataSource = ClsWF_Attivita.GetAll(soloUltimeDue, topRec, soloAperte, vediTuttiGliUtenti);
+                AggiornaTotaliScadenze();
                 // Lookup lists are reloaded each time so the Work flow, Attivita and Stato
                 // Attività combo columns can decode the codes of the new rows; an exception here
                 // leaves the activity list already replaced.
@@ -782,20 +829,13 @@
                     e.CellElement.BackColor3 = Color.White;
                     e.CellElement.BackColor4 = Color.White;
                     // Closed activities and activities with no expected date stay white.
-                    if (curr.dataPrevistaChiusura.HasValue && curr.Stato == "A")
-                    {
-                        // Rebuilding from year, month and day drops the time, so only calendar
-                        // days are compared.
-                        DateTime dataPropCoincidentiNoHour = new DateTime(curr.dataPrevistaChiusura.Value.Year,
-                            curr.dataPrevistaChiusura.Value.Month, curr.dataPrevistaChiusura.Value.Date.Day);
-
-                        DateTime dateNoHour = new DateTime(DateTime.Now.Year,
-                        DateTime.Now.Month,
-                        DateTime.Now.Date.Day);
+                    StatoScadenza scadenza = GetStatoScadenza(curr, DateTime.Today);
+                    if (scadenza != StatoScadenza.Nessuna)
+                    {
                         e.CellElement.DrawFill = true;
                         // Example: a due date two days ago turns red; today at any hour turns
                         // yellow; tomorrow stays white.
-                        if (dataPropCoincidentiNoHour < dateNoHour)
+                        if (scadenza == StatoScadenza.Scaduta)
                         {
                             e.CellElement.BackColor = Color.Red;
                             e.CellElement.BackColor2 = Color.Red;
@@ -803,7 +843,7 @@
                             e.CellElement.BackColor4 = Color.Red;
                             return;
                         }
-                        else if (dataPropCoincidentiNoHour == dateNoHour)
+                        else if (scadenza == StatoScadenza.Oggi)
                         {
                             e.CellElement.BackColor = Color.Yellow;
                             e.CellElement.BackColor2 = Color.Yellow;
